Matchmaking works out how many of the matched personas are humans and how many are bots in two separate hand-written loops, each testing the AI flag in its own way. Both answer the same question about the same list, so they can drift apart. Have that tally defined once in the class, with the waiting and matching behaviour exactly as it is today.

The WaitingForPlayers branch of Update walks response.personas and increments numHumanPlayers for every entry whose ai is false, then compares PhotonNetwork.playerList.Length with the result. OnResponse walks the same kind of array and increments botCount for every entry whose ai is true. These are two halves of one tally, but they are written differently: one compares with false on a single line and reads Length on each pass, the other tests the flag directly and keeps the length in n. If the rule for what counts as a bot ever changes, someone has to find both loops and remember that they are mirror images.

I want one private static method, CountPersonas, that takes the array and the ai value to match and returns how many entries have it. Update asks for false and OnResponse asks for true, so each call says which group it wants. A method that counts only bots would also do, but Update would then have to subtract from the array length, which hides the intent a little. A LINQ count would be shorter, yet the Update branch runs every frame while the client waits, and a plain indexed loop allocates nothing there. Putting the tally on the response type might be tidy too, but both users are in this class, so a local helper is enough.

Take a match of three humans and two bots. Today the Update loop ends with numHumanPlayers at 3, so done is false while Photon lists two players and true once it lists three. With the helper, CountPersonas(response.personas, false) compares five flags with false and also returns 3, so done flips at the same moment. For one human and four bots, the OnResponse loop gives botCount 4, and CountPersonas(response.personas, true) gives 4 as well. An array with no matching entries gives 0 both ways.

The locals numHumanPlayers and botCount keep their names, types and positions, because the code after them reads them; botCount probably decides whether the match is played offline, so its value must not shift. The comment above the human count, with its three humans and two bots, still describes what happens. A missing personas array fails with a null reference today and still does, only one call deeper. The method is private and static and touches no instance state, so the van code, which starts matchmaking and polls status, has nothing to adapt to.

A test should pin down the boundary rather than the helper itself: with a mixed persona list, waiting should end when the number of Photon players equals the number of non-AI personas and not one earlier. A second case with only one human and four bots should confirm that the bot tally is still 4. Those two cover both values of the argument, which is the one thing a careless call could get backwards.

@@ -161,10 +161,7 @@
     else if (status == MatchmakingStatus.WaitingForPlayers) {
       // Counts non-AI personas; with three humans and two bots, this waits until Photon lists at
       // least three players.
-      int numHumanPlayers = 0;
-      for (int i = 0; i < response.personas.Length; i++) {
-        if (response.personas[i].ai == false) { numHumanPlayers++; }
-      }
+      int numHumanPlayers = CountPersonas(response.personas, false);
       bool done = PhotonNetwork.playerList.Length >= numHumanPlayers;
       // The timer only runs while players are missing; after 10 seconds the match proceeds with
       // whoever has joined.
@@ -427,6 +424,21 @@
   }
 
   /// <summary>
+  /// Counts the personas whose ai flag equals the given value: true counts the bots, false the
+  /// human players.
+  /// </summary>
+  private static int CountPersonas( MatchPersona[] personas, bool ai )
+  {
+    int count = 0;
+    for (int i = 0, n = personas.Length; i < n; i++) {
+      if (personas[i].ai == ai) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
   /// Response handler should have two possible
   /// Time Out.
   /// Cancel.
@@ -452,12 +464,7 @@
         return;
       }
 
-      int botCount = 0;
-      for (int i = 0, n = response.personas.Length; i < n; i++) {
-        if (response.personas[i].ai) {
-          botCount++;
-        }
-      }
+      int botCount = CountPersonas(response.personas, true);
       
       ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
       // The decoded log is shared with the room as a Photon player property.
